The login test only tries state 420, while its name and comment promise that any state from 410 to 440 is moved to 2000 at login. Nothing checks the two ends of that range, and nothing checks that states just outside it are left alone. A change to the comparison could therefore slip through unnoticed. The test also leaves its copied save file behind in the temp folder on every run. The range should be covered at both ends and just beyond them, and the copies should be cleaned up.

Today the login test reads bag.lpc from the test output folder and replaces the text "\"state\" : 500" with "\"state\" : 420". It writes the result to a fixed file, bag-420.lpc, in the temp folder, opens the "bag" screen with that save, and expects NewBie.Step to be 2000. That is one point in the middle of a range that the comment describes as 410 to 440. The interesting behaviour sits at the edges, where an off-by-one in the login rule would show. Take a rule written as state > 410 instead of state >= 410. Under the present test, 420 still gives 2000 and the test passes. A case at 410 would expect 2000 and get 410 back.

The other half of the rule is untested too. The comment says that states from 410 to 440 move to 2000. That only means something if states outside the range stay put, and no test says so. If the upper bound were widened by mistake, 441 would jump to 2000 and nothing here would catch it.

I want to turn the existing Fact into a Theory over 410, 420 and 440. I keep its name, so the one case that runs today still runs under the same title. I also want a second Theory that logs in with 409, 441 and 500 and expects NewBie.Step to equal the saved state. The 500 case is the unmodified bag save. The first test in the class already shows that opening the bag yields Step 500, so that row only pins down that a plain login leaves a normal state alone. Both theories need the same copying step, so I move it into a helper beside Step. The helper takes the state and returns the path of the copy.

I could spell out the copying inline in each test, as the current test does. With six cases across two methods that means repeated read-replace-write lines that can drift apart. A helper also gives me one place to guard the assumption the copy rests on. I want the helper to assert that bag.lpc really contains "\"state\" : 500" before it replaces it. Without that guard, a change to the save's layout would make Replace a silent no-op. The range test would then fail with a confusing "expected 2000, got 500". The outside test for 500 would even pass for the wrong reason. With the guard, the failure names the missing text.

The file name becomes "bag-" + state + ".lpc". Each case then writes its own copy, and cases that might run side by side do not overwrite each other. Each test wraps the login in try/finally and deletes the copy in the finally block. That fixes the leftover temp file the current test leaves behind, and the cleanup still runs when the assertion fails. File.Delete does not throw for a file that is already gone, so the finally block cannot hide the real failure.

For example, state 440 is written as "\"state\" : 440", and after Screens.Open the test expects Step 2000. State 441 is written as "\"state\" : 441", and the test expects Step 441. Today neither value is tried at all. Afterwards, a rule that used < 440 fails on the 440 row, and a rule that used <= 441 fails on the 441 row.

There is one assumption to keep in mind. I expect Step to read back the raw state for the outside cases. The first test supports this: Step gives 500 for the bag save and 999999 when no task info is set. Login probably applies no other rewrite near 409 or 441, but that is inferred from the comment's wording rather than shown here. If another login rule turns out to cover one of those values, the outside row should move to a value clearly free of it, not be dropped.

The helper stays private and static like Step. It uses only File, Path and AppContext, which the test already calls, and Assert.Contains from Xunit, which the file already imports. The existing test keeps its name and its expectation for 420, so nothing that runs today disappears. The change adds the two boundary rows, the three outside rows and the cleanup.

@@ -10,6 +10,16 @@
     {
         // Replaces the whole newbie task info with a mapping that holds only the state.
         TaskM.SetTaskInfo("newbie@u1", LPCRestoreString.RestoreFromString("([ \"state\" : " + state + " ])"));
+    }
+
+    private static string SaveWithState(int state)
+    {
+        // Copies the bag save, which holds "state" : 500, with the given state instead and returns its path.
+        string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "bag.lpc"));
+        Assert.Contains("\"state\" : 500", text);
+        string save = Path.Combine(Path.GetTempPath(), "bag-" + state + ".lpc");
+        File.WriteAllText(save, text.Replace("\"state\" : 500", "\"state\" : " + state));
+        return save;
     }
 
     [Fact]
@@ -74,14 +84,41 @@
         Assert.Equal(L.NewBie_35.Replace("{0}", "[8e8e8e]"), NewBie.SkillTalk());
     }
 
-    [Fact]
-    public void LoginInSteps410To440MovesTheTutorialTo2000()
+    [Theory]
+    [InlineData(410)]
+    [InlineData(420)]
+    [InlineData(440)]
+    public void LoginInSteps410To440MovesTheTutorialTo2000(int state)
     {
-        string save = Path.Combine(Path.GetTempPath(), "bag-420.lpc");
-        // Copies the bag save with state 420. Logging in with a state from 410 to 440 moves it to
-        // 2000.
-        File.WriteAllText(save, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "bag.lpc")).Replace("\"state\" : 500", "\"state\" : 420"));
-        Screens.Open("bag", save);
-        Assert.Equal(2000, NewBie.Step);
+        // Logging in with a state from 410 to 440, both ends included, moves it to 2000.
+        string save = SaveWithState(state);
+        try
+        {
+            Screens.Open("bag", save);
+            Assert.Equal(2000, NewBie.Step);
+        }
+        finally
+        {
+            File.Delete(save);
+        }
+    }
+
+    [Theory]
+    [InlineData(409)]
+    [InlineData(441)]
+    [InlineData(500)]
+    public void LoginOutsideSteps410To440KeepsTheState(int state)
+    {
+        // States just outside the range, and the plain save's 500, are left as saved.
+        string save = SaveWithState(state);
+        try
+        {
+            Screens.Open("bag", save);
+            Assert.Equal(state, NewBie.Step);
+        }
+        finally
+        {
+            File.Delete(save);
+        }
     }
 }
